The Save As dialog can add read-only and password-protect check boxes, but both always open unticked, and callers can only read their state afterwards. When a document is already protected or read-only, the user has to tick the box again on every save, and forgetting it silently drops the protection. Callers should be able to say beforehand whether each box starts ticked, using the existing ReadOnlySelected and EncryptionSelected properties. The user's final choice should still be reported the same way. A reused dialog should reopen with the boxes as the user last confirmed them.

Today `ReadOnlySelected` and `EncryptionSelected` are get-only wrappers around `m_bCheckBoxReadOnly` and `m_bCheckBoxEncrypt`. The fields start false and are written in one place only: the `WM_NOTIFY` branch, when the notification code is `CDN_FILEOK`. There the hook sends `BM_GETSTATE` to each created box and tests the `BST_CHECKED` bit. In `WM_INITDIALOG` the boxes come from `CreateWindowEx` with `BS_AUTOCHECKBOX`, get their localized text through `SetWindowText`, and take the file name box's font through `WM_SETFONT`. Nothing ever sets their check state, so a fresh auto check box always shows unchecked.

That is the gap. The dialog already reports the user's choice, but a caller cannot start from a known state. A program saving a document that is already password protected has to hope the user ticks the box again. If the user does not, `EncryptionSelected` comes back false and the caller may save without protection.

The natural fix is to let the caller write the same two properties before `ShowDialog`. The hook then pushes those values into the boxes right after creating them. I am choosing setters on the existing properties over new ones because the fields already mean "state of the box". Pre-filling them fits the way `m_FileName` already works: it seeds the file name buffer and is overwritten with the chosen path after a successful call. Turning a get-only property into get/set is compatible. Code that only reads `ReadOnlySelected` or `EncryptionSelected` compiles and behaves as before, because the default is still false and no box gets ticked unless someone sets the value.

I also considered a constructor overload taking two more booleans next to `_bReadOnly` and `_bEncrypt`. It would be awkward: four positional booleans are easy to mix up, and the caller would have to create a new instance to change the preset. The setters are enough, and they also work with the parameterless constructor.

To tick the boxes I need `BM_SETCHECK`, the message a button uses to change its check state. It is 241, just before the `BM_GETSTATE` value of 242 the file already uses. Its wParam is `BST_CHECKED` (1) or `BST_UNCHECKED` (0). Only `BST_CHECKED` exists as a constant today, so I add `BM_SETCHECK` and `BST_UNCHECKED` next to it. The existing `SendMessage(int, int, int, int)` import covers the call with lParam 0. I send the message after `WM_SETFONT` in each creation block, using `m_ReadonlyHandle` and `m_PasswdHandle`. By then the handle already exists. The dialog is not visible yet, so the user never sees the box flip from unchecked to checked.

Sending the unchecked state when the field is false is redundant for a freshly created box. I still pass `m_bCheckBoxReadOnly ? BST_CHECKED : BST_UNCHECKED` so the call states the intended state directly and does not rely on the button's default. Using `BST_UNCHECKED` by name also reads better than a bare 0 next to the named `BST_CHECKED`.

The read side does not change. On `CDN_FILEOK` the hook still overwrites each field from `BM_GETSTATE`, and only when that box was requested. A preset value therefore survives only until the user confirms. From then on the property reports what the box showed at that moment, which is what callers read today.

Take `new CustomSaveFileDlg(false, true)` where the caller wants the password box ticked. Under the present lines the caller cannot set `EncryptionSelected` at all, since the property has no setter. The box opens unchecked, and if the user simply presses Save, `BM_GETSTATE` has no `BST_CHECKED` bit and `EncryptionSelected` stays false. Under the new lines the caller sets `EncryptionSelected = true`, the hook sends `BM_SETCHECK` with 1, and the box opens ticked. Pressing Save without touching it gives a state with the checked bit set, so `EncryptionSelected` is true. If the user unticks the box first, the result is false, as it would be today.

There are edge cases. If the caller presets a box that was not requested, for example `ReadOnlySelected = true` on the parameterless constructor, `m_bReadOnly` is false. No read-only box is created, the `BM_SETCHECK` call sits inside the `if (m_bReadOnly)` block and never runs, and the `CDN_FILEOK` branch skips the read. The property then returns the preset true unchanged. This matches the existing rule that the fields keep their last value when the box was not requested, and I spell it out in the property documentation so nobody assumes the value is reset.

Cancellation works the same way. If the user closes the dialog, `GetSaveFileName` returns false, `CDN_FILEOK` never arrives and the fields keep whatever the caller preset. A caller that treats `DialogResult.Cancel` as "do nothing" is unaffected. A reused instance reopens with the boxes as they were last confirmed or preset, because nothing resets the fields between calls. That is the same behaviour `m_FileName` already has for the file name box, and I mention it beside the existing comment in `ShowDialog` about the chosen path.

`WM_DESTROY` still destroys the boxes and zeroes the handles, and it does not touch the two state fields. So the values read after `ShowDialog` returns are the ones captured in `CDN_FILEOK`, and the new presets do not change that ordering. The layout code is also untouched. The 22-pixel growth per box and the 11 and 31 pixel offsets depend only on `m_bReadOnly` and `m_bEncrypt`, not on the check states.

Several comments become false if I leave them. The header at the top says `CDN_FILEOK` copies the states "into the fields read by" the two properties. Now the same fields are also written by the caller and read at creation, so I reword it to mention ticking preset boxes. The field documentation says the states "start false". That is still the default, but it has to say the caller may preset them and that the preset decides whether a box opens ticked. The properties get summaries that explain the setter, when it takes effect, and what happens when the box was not requested.

A test should pin down several behaviours. Setting `EncryptionSelected = true` on a dialog with the password box must show it ticked, and confirming without touching it must return true. With no preset, both boxes open unchecked as before. A preset on a box that was not requested must come back unchanged after a confirmed save. A cancelled dialog must leave the presets intact. Driving the native dialog needs a UI automation harness. Failing that, a manual check with both constructor flags set and both presets true should show two ticked boxes, stacked 11 and 31 pixels below the file name box.

Existing callers need no changes. Anyone who never assigns the properties gets exactly the present behaviour. The only new surface is the two setters, which use the names callers already read.

@@ -3,9 +3,10 @@
  * two check boxes, read-only and password protect, below the file name box. ShowDialog fills an
  * OPENFILENAME structure, records the screen to centre on and passes HookProc, which the system
  * then calls while the dialog is open. On WM_INITDIALOG the hook centres and enlarges the dialog
- * and creates the requested check boxes. On CDN_FILEOK it copies their states into the fields read
- * by ReadOnlySelected and EncryptionSelected, and on WM_DESTROY it destroys them. After a
- * successful call FileName returns the chosen path.
+ * and creates the requested check boxes, ticking each one whose state the caller preset through
+ * ReadOnlySelected or EncryptionSelected. On CDN_FILEOK it copies the boxes' states back into the
+ * fields behind those properties, and on WM_DESTROY it destroys them. After a successful call
+ * FileName returns the chosen path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,9 @@
 
         const int CDN_FILEOK = -606;
         const int WM_NOTIFY = 0x004E;
+        const int BM_SETCHECK = 241;
         const int BM_GETSTATE = 242;
+        const int BST_UNCHECKED = 0;
         const int BST_CHECKED = 1;
 
         /// <summary>
@@ -60,7 +63,9 @@
         private int m_ReadonlyHandle;
         private int m_PasswdHandle;
         /// <summary>
-        /// Check box states captured when the user confirms a file name; they start false and keep
+        /// Check box states. They start false and may be preset by the caller through
+        /// ReadOnlySelected and EncryptionSelected, which decides whether a box opens ticked. When
+        /// the user confirms a file name they are overwritten with the boxes' states; they keep
         /// their last value if the dialog is cancelled or the box was not requested.
         /// </summary>
         private bool m_bCheckBoxReadOnly;
@@ -148,14 +153,26 @@
             get { return m_FileName; }
         }
 
+        /// <summary>
+        /// State of the read-only check box. Set it before ShowDialog to decide whether the box
+        /// opens ticked; after the user confirms a file name it holds the box's final state. When
+        /// the box was not requested the value is left as set.
+        /// </summary>
         public bool ReadOnlySelected
         {
             get { return m_bCheckBoxReadOnly; }
-        }
-
+            set { m_bCheckBoxReadOnly = value; }
+        }
+
+        /// <summary>
+        /// State of the password protect check box. Set it before ShowDialog to decide whether the
+        /// box opens ticked; after the user confirms a file name it holds the box's final state.
+        /// When the box was not requested the value is left as set.
+        /// </summary>
         public bool EncryptionSelected
         {
             get { return m_bCheckBoxEncrypt; }
+            set { m_bCheckBoxEncrypt = value; }
         }
 
         private string m_DefaultExt = String.Empty;
@@ -313,6 +330,10 @@
 
                             // lParam 0 sets the font without forcing an immediate redraw.
                             SendMessage(m_ReadonlyHandle, WM_SETFONT, iFontHandle, 0 /*display immediately: 0=>disable*/);
+
+                            // Start from the state preset through ReadOnlySelected; the dialog is
+                            // not shown yet, so the user never sees the box change.
+                            SendMessage(m_ReadonlyHandle, BM_SETCHECK, m_bCheckBoxReadOnly ? BST_CHECKED : BST_UNCHECKED, 0);
                         }
 
                         if (m_bEncrypt)
@@ -325,6 +346,9 @@
                             SetWindowText(m_PasswdHandle, Localization.Properties.Resources.g_strPasswordProtect);
 
                             SendMessage(m_PasswdHandle, WM_SETFONT, iFontHandle, 0 /*display immediately: 0=>disable*/);
+
+                            // Start from the state preset through EncryptionSelected.
+                            SendMessage(m_PasswdHandle, BM_SETCHECK, m_bCheckBoxEncrypt ? BST_CHECKED : BST_UNCHECKED, 0);
                         }
                         break;
                     }
@@ -453,7 +477,8 @@
             }
 
             // The chosen path is kept so FileName returns it and the next ShowDialog starts from
-            // it.
+            // it. The check states captured in CDN_FILEOK likewise stay in their fields, so a
+            // reused instance reopens with the boxes as the user confirmed them.
             m_FileName = ofn.lpstrFile;
             return DialogResult.OK;
         }
